On the season choice screen the player decides which division to play next, but the screen itself reacts to no key press: its per-frame update does nothing. Let the player choose a division directly by pressing its number, on the main row or the keypad. Only divisions that can really be chosen after the season just played should respond; any other number should do nothing. One decision must count only once, so a further number press after a choice must not move the player again. The existing buttons keep working as they do now.

Start sends the finished season down one of three paths: showRemainChoice when the inner check finds division 3, showPromotionChoice for the other divisions beside it, and showRelegateChoice in the outer else. After that the scene is passive. Update has an empty body, so whatever happens next has to come through HandlePromote, HandleRemain or HandleRelegate being called from outside, presumably by the buttons. Divisions are plain integers here, which makes a number key a natural shortcut for naming one.

The shortcut must never offer more than the screen does. All three handlers act unconditionally: HandlePromote calls MoveToUpperDivision whatever the season looked like. If Update merely compared the pressed number with the current division, a player who ought only to stay or drop could promote themselves from the keyboard. So I need to record what is on offer and let Update consult that record. Three integers do it, one per handler, each holding the division that handler leads to or NO_DIVISION when the choice is closed.

The best place to fill them is Start, right beside the three calls, because that is where the outcome of the season is already decided. Setting them inside each show method would spread the rule over more code and mix it with label and star layout. Asking the buttons whether they are visible is the other option, but that ties the rule to how hiding happens to work. A test elsewhere in the program checks that PromoteButton has a zero localScale, so hiding seems to be a matter of scale, and I don't want input rules resting on that.

Take division 2 going through showPromotionChoice. Today pressing 3, 2 or 1 does nothing in this scene. With the new lines the record is 3 for promote, 2 for remain and NO_DIVISION for relegate, so 3 runs HandlePromote, 2 runs HandleRemain and 1 is ignored. Division 3 through showRemainChoice records NO_DIVISION, 3 and 2, so 3 stays, 2 drops and 1 is again ignored, since a drop is one division only.

Division 1 is the edge case in the outer else. The lower division is computed as season.Division - 1, which gives 0, and that is exactly NO_DIVISION. Nothing lies below division 1, so relegation closes itself without another branch, and only key 1 responds. That is deliberate enough to deserve a comment at the call and another at the constant. isDivisionKeyDown has to reject NO_DIVISION before it looks at the keyboard, otherwise the 0 key would count as picking a closed choice. How showRelegateChoice presents division 1 still has to be checked against this, but promotion is closed to the keyboard on that path in any case.

The second risk is a repeated choice. Input.GetKeyDown fires once per press, yet the scene may well receive another Update after Push while the next one is loading. A second press of 3 would then run MoveToUpperDivision and CreateNewSeason again. Each handler therefore closes all three keys before it touches the profile. Doing this in the handlers and not in Update also covers a button click followed by a number press. I leave repeated clicks on the buttons alone; that is existing behaviour and a separate question.

For reading the keys, Input and KeyCode come from UnityEngine, which the file already imports. The digits are consecutive in KeyCode both on the main row and on the keypad, so adding the division to Alpha0 or Keypad0 is enough. The handlers keep their public names and signatures, which anything wired to them needs, and they still move the division, create the season and push SeasonStartScene in the same order.

Tests should pin down which numbers respond on each of the three paths, with division 1 in the outer else as its own case where 0 and 2 do nothing. Another should make a choice through a handler and then press a number, expecting the division to move only once. Simulating Input probably needs a play mode test or a thin substitute.

@@ -30,6 +30,14 @@
     private static string TEXT_REMAIN_CHAMP = ccStrings.SEASON_CHOICE_FANTASTIC;
     private static string TEXT_REMAIN_RUNNER_UP = ccStrings.SEASON_CHOICE_GOOD;
     
+    // Divisions count from 1, so 0 is free to mean that a choice is not on offer.
+    private const int NO_DIVISION = 0;
+    
+    // The division whose number key triggers each handler, or NO_DIVISION.
+    private int promoteKeyDivision = NO_DIVISION;
+    private int remainKeyDivision = NO_DIVISION;
+    private int relegateKeyDivision = NO_DIVISION;
+    
     public override void Awake()
     {
         base.Awake();
@@ -50,19 +58,56 @@
             if (season.Division == 3)
             {
                 showRemainChoice(season.Division, season.Wins);
+                setDivisionKeys(NO_DIVISION, season.Division, season.Division - 1);
             }
             else
             {
                 showPromotionChoice(season.Division);
+                setDivisionKeys(season.Division + 1, season.Division, NO_DIVISION);
             }
         }
         else
         {
             showRelegateChoice(season.Division);
-        }
-    }
-    
-    public override void Update(){}
+            // In division 1 the lower division comes out as NO_DIVISION, so only remain has a key.
+            setDivisionKeys(NO_DIVISION, season.Division, season.Division - 1);
+        }
+    }
+    
+    public override void Update()
+    {
+        // Pressing the number of an offered division does the same as its button.
+        if (isDivisionKeyDown(promoteKeyDivision))
+        {
+            HandlePromote();
+        }
+        else if (isDivisionKeyDown(remainKeyDivision))
+        {
+            HandleRemain();
+        }
+        else if (isDivisionKeyDown(relegateKeyDivision))
+        {
+            HandleRelegate();
+        }
+    }
+    
+    
+    private void setDivisionKeys(int promote, int remain, int relegate)
+    {
+        promoteKeyDivision = promote;
+        remainKeyDivision = remain;
+        relegateKeyDivision = relegate;
+    }
+    
+    
+    private bool isDivisionKeyDown(int division)
+    {
+        if (division == NO_DIVISION)
+        {
+            return false;
+        }
+        return Input.GetKeyDown(KeyCode.Alpha0 + division) || Input.GetKeyDown(KeyCode.Keypad0 + division);
+    }
     
     
     private void showPromotionChoice(int currDivision)
@@ -153,6 +198,8 @@
     
     public void HandlePromote()
     {
+        // The number keys are switched off so that a later press cannot choose again.
+        setDivisionKeys(NO_DIVISION, NO_DIVISION, NO_DIVISION);
         // The division is changed before the new season is created.
         ccProfile.Current.MoveToUpperDivision();
         ccProfile.Current.CreateNewSeason();
@@ -162,6 +209,7 @@
     
     public void HandleRemain()
     {
+        setDivisionKeys(NO_DIVISION, NO_DIVISION, NO_DIVISION);
         // Remaining keeps the current division and only starts a fresh season.
         ccProfile.Current.CreateNewSeason();
         ccSceneManager.Instance.Push(this, "SeasonStartScene");
@@ -170,6 +218,7 @@
     
     public void HandleRelegate()
     {
+        setDivisionKeys(NO_DIVISION, NO_DIVISION, NO_DIVISION);
         ccProfile.Current.MoveToLowerDivision();
         ccProfile.Current.CreateNewSeason();
         ccSceneManager.Instance.Push(this, "SeasonStartScene");
